Converting a drawing's holes fails completely when one Oval or Rectangle unit has a Name field that is not a number. The parse throws and the caller gets no holes at all, although every other hole is fine. The same Name is also checked in two places with different rules: a first filter on field count and shape, then a second stricter check per shape.

The conversion should skip a unit whose Name cannot be read and still return the other holes, in the same order and with the same values as today. Number parsing should follow the current rules.

Today the conversion reads Oval and Rectangle holes in two passes. The first loop over the units splits each Name on commas. It keeps units with at least six fields whose first field is exactly "Oval" or "Rectangle" and puts them into two lists of Unit objects. Two later foreach loops split the same Name again. They require exactly six fields for an Oval and seven for a Rectangle, then call double.Parse on each numeric field. The comments in those loops already point out the weak spot: double.Parse throws FormatException on a field that is not a number, and that aborts the whole conversion.

One bad unit therefore takes down every hole in the document: circles, ellipses and all the well-formed special holes. The cost is out of proportion to the fault. A unit Name is hand-assembled text, and a missing or garbled field in one of them is the most likely defect in this data. The layout rules are also split across two places. The "six or more" filter and the "exactly six / exactly seven" check can drift apart, and today a six-field Rectangle passes the first filter only to be dropped by the second.

I want one place that decides whether a unit Name describes a special hole, and that produces the finished record or says no. A private helper taking the Name and returning a bool with the record as an out parameter fits the way this file already works. The Get calls on the document all report success this way and leave the caller to branch. The helper switches on the first field to pick the shape and the expected field count (6 for Oval, 7 for Rectangle), rejects any other count, and then runs double.TryParse over every numeric field before it builds anything. Only when all of them parse does it fill Pos, Diameter3, Width, the rotated direction and, for a Rectangle, CornerR.

Parsing all fields into a small array first also fixes a smaller oddity. In the Rectangle loop CornerR was parsed last, after the other fields had been assigned. With the new order nothing is half-built: either every field is valid or no record exists.

I keep the current culture on purpose. double.TryParse(string, out double) accepts exactly what double.Parse(string) accepts, with the same number styles and the same culture. So every Name that converts today converts to the same numbers. Switching to the invariant culture looks tidier but would change how stored Names are read on machines with another decimal separator. I do not want to change how saved drawings are interpreted as a side effect of making failures non-fatal.

The unit loop now calls the helper directly. It drops each successful record into one of two lists of PartsEx_Hole, ovals and rectangles, chosen by the record's Shape. The two later foreach loops shrink to AddRange calls at the same positions. The output order stays circles, ovals, ellipses, rectangles, and each list keeps unit index order because it is filled while walking the units from index 0 upward. The old code collected Unit objects through a reused ref buffer and read their Names later. The new code reads each Name right after its Get, so nothing depends on when the buffer is overwritten.

Consider the Name "Oval,100,50,22,40,90". Today it passes the first filter, the Oval loop parses X 100, Y 50, Diameter3 22, Width 40, and rotates (1,0) by 90 to get the direction. The helper produces exactly those values through the same zDL_Point.Zero, X++ and Rotate.PointZero steps. "Rectangle,10,20,30,60,45,5" likewise gives the same record with CornerR 5 under both versions.

Now take "Oval,100,50,22,,90". Today double.Parse("") throws while the Oval loop runs. The exception leaves Conv_F6xToFigure2D, and the caller gets nothing even if the drawing has twenty valid round holes. With the helper, TryParse fails on the fifth field, the helper returns false, and the unit is passed over. The result holds every other hole in its usual order. "Rectangle,0,0,30,60,0" has six fields. It was dropped before by the count check in the Rectangle loop and is dropped now by the helper's exact count check, so nothing changes there. An "Oval" Name with seven fields is also rejected in both versions.

One interaction needs a deliberate choice. The circle loop still asks Get_PartsExHole_Unit whether a circle belongs to an Oval or Rectangle unit, and that function looks only at the first field. A circle owned by a malformed unit therefore stays out of the round-hole list, and since its unit yields no record the hole disappears entirely. I think that is right. Such a circle is only part of the oval's outline, and turning it into a free round hole would put a wrong hole in the part. Get_PartsExHole_Unit is public and probably used elsewhere, so I leave it untouched. I only extend the comment at the circle filter so it no longer suggests the hole is always rebuilt from the Name.

The file header is the other comment that becomes incomplete. It describes how units are collected, so I add a sentence saying a unit with the wrong field count or a non-numeric field is skipped rather than aborting. The inline comments about double.Parse throwing go away together with the loops they described.

I considered keeping the two Unit lists and just wrapping the existing parse calls in try/catch. That keeps two copies of the layout and uses exceptions for an expected data condition, and nothing else in this file catches exceptions. Checking the layout twice in the two output loops was the awkward part to begin with, so one parser is the cleaner fix.

Callers see one change: a malformed special-hole Name no longer throws FormatException out of Conv_F6xToFigure2D, and that unit is simply absent from the result. The signatures, the empty-list behaviour when "Layer_Inside" is missing, the record contents for valid Names and the output order all stay as they are. A null Name still fails on Split just as it did, since the helper splits without a guard.

A test should build a document with a round circle, one valid Oval, one Oval with a blank numeric field, one valid Rectangle and one six-field Rectangle. It should assert that three records come back in the order circle, oval, rectangle, with the parsed sizes and CornerR. It should also check that the circle belonging to the broken Oval is not reported as a round hole.

@@ -4,8 +4,10 @@
  * conversion entry first takes outlines from the other Conv_F6xToFigure2D overload, then finds the
  * "Layer_Inside" layer with FindLayerId and collects circles, ellipse arcs and units whose
  * comma-separated Name starts with "Oval" or "Rectangle". Get_PartsExHole_Unit links the two
- * sources so a circle that belongs to such a unit is not counted twice. The XML writers nest into
- * each other and leave out default values, so any reader must supply those defaults. Get_Hole3DPos
+ * sources so a circle that belongs to such a unit is not counted twice. A unit whose Name has the
+ * wrong field count or a field that is not a number is skipped instead of aborting the conversion.
+ * The XML writers nest into each other and leave out default values, so any reader must supply
+ * those defaults. Get_Hole3DPos
  * relies on Get_RealSize for the section sizes it passes to Make_FaceInfo and FaceOffset.
  */
 using System;
@@ -81,7 +83,9 @@
                             // so the cost grows with arcs times units.
                             SteelFrame.DrawingDocument.DocumentTypes.Unit obju = Get_PartsExHole_Unit(vobjF6x, farc.ID);
                             // A non-null unit means the circle is drawn as part of an Oval or
-                            // Rectangle hole, which is built from the unit's Name instead.
+                            // Rectangle hole, which is built from the unit's Name instead; the
+                            // circle stays out even when that Name is malformed and the unit
+                            // yields no record.
                             if (obju != null)
                             {
                                 chk = true;
@@ -112,35 +116,30 @@
                     }
 
                     //特殊穴
-                    List<SteelFrame.DrawingDocument.DocumentTypes.Unit> templisUnit = new List<SteelFrame.DrawingDocument.DocumentTypes.Unit>();
-                    List<SteelFrame.DrawingDocument.DocumentTypes.Unit> templisUnit2 = new List<SteelFrame.DrawingDocument.DocumentTypes.Unit>();
+                    // Oval and Rectangle holes are built while the units are read; each list keeps
+                    // unit index order and is appended at its place in the output below.
+                    List<Records.PartsEx_Hole> tmpOvalHole = new List<Records.PartsEx_Hole>();
+                    List<Records.PartsEx_Hole> tmpRectHole = new List<Records.PartsEx_Hole>();
 
                     SteelFrame.DrawingDocument.DocumentTypes.Unit objUnit = default(SteelFrame.DrawingDocument.DocumentTypes.Unit);
-                    string[] strParam;
-
-                    // Sorts units by the first comma field of Name; the field count is checked
-                    // again per shape when the records are built.
+
                     for (int i = 0; i < vobjF6x.Real.Count_Unit; i++)
                     {
                         if (vobjF6x.Real.Get(SteelFrame.DrawingDocument.DocumentEnums.GetArgType.Get_Num, i, ref objUnit))
                         {
-                            strParam = objUnit.Name.Split(',');
-
-                            // Names with fewer than six fields are ignored here; a Rectangle must
-                            // have seven fields to be used later, so a six-field Rectangle is
-                            // collected but then skipped.
-                            if (strParam.Length >= 6)
+                            Records.PartsEx_Hole tmpUnitHole;
+
+                            // Units of another kind, with the wrong field count or with a field
+                            // that is not a number give no record and are passed over.
+                            if (TryParse_UnitHole(objUnit.Name, out tmpUnitHole))
                             {
-                                // Exact, case-sensitive match; any other first field leaves the
-                                // unit out of both lists.
-                                switch (strParam[0])//種別
+                                if (tmpUnitHole.Shape == Enums.PartsEx.HoleShape.Oval)
                                 {
-                                    case "Oval":
-                                        templisUnit.Add(objUnit);
-                                        break;
-                                    case "Rectangle":
-                                        templisUnit2.Add(objUnit);
-                                        break;
+                                    tmpOvalHole.Add(tmpUnitHole);
+                                }
+                                else
+                                {
+                                    tmpRectHole.Add(tmpUnitHole);
                                 }
                             }
                         }
@@ -160,32 +159,8 @@
                     }
 
                     //新ｺﾚｸｼｮﾝ
-                    foreach (SteelFrame.DrawingDocument.DocumentTypes.Unit itmLoop in templisUnit)
-                    {
-                        //Name属性を暗黙的に入力
-                        string[] strParams = itmLoop.Name.Split(',');
-                        // Oval Name layout: kind, X, Y, Diameter3, Width, angle; any other field
-                        // count drops the unit silently.
-                        if (strParams.Length == 6)
-                        {
-                            Records.PartsEx_Hole tmpPartsExHole = new Records.PartsEx_Hole();
-                            tmpPartsExHole.Shape = Enums.PartsEx.HoleShape.Oval;
-                            // double.Parse uses the current culture and throws FormatException on
-                            // a field that is not a number, which aborts the whole conversion.
-                            tmpPartsExHole.Pos.X = double.Parse(strParams[1]);
-                            tmpPartsExHole.Pos.Y = double.Parse(strParams[2]);
-                            tmpPartsExHole.Diameter3 = double.Parse(strParams[3]);
-                            tmpPartsExHole.Width = double.Parse(strParams[4]);
-                            double rtx = double.Parse(strParams[5]);
-                            // Starts from (1,0) and rotates it about the origin by the parsed
-                            // angle, giving the hole's direction.
-                            tmpPartsExHole.Vector = zDL_Point.Zero;
-                            tmpPartsExHole.Vector.X++;
-                            Geometry.zDLCAD.Rotate.PointZero(rtx, ref tmpPartsExHole.Vector);
-
-                            rcolPartsEx_Hole.Add(tmpPartsExHole);
-                        }
-                    }
+                    // Ovals were parsed and checked while the units were read.
+                    rcolPartsEx_Hole.AddRange(tmpOvalHole);
 
                     foreach (SteelFrame.DrawingDocument.DocumentTypes.FEllipseArc fellLoop in tempEllipse)
                     {
@@ -204,30 +179,8 @@
                     }
 
                     //新ｺﾚｸｼｮﾝ
-                    foreach (SteelFrame.DrawingDocument.DocumentTypes.Unit itmLoop in templisUnit2)
-                    {
-                        //Name属性を暗黙的に入力
-                        string[] strParams = itmLoop.Name.Split(',');
-                        // Rectangle Name layout: the Oval fields plus a seventh CornerR field.
-                        if (strParams.Length == 7)
-                        {
-                            Records.PartsEx_Hole tmpPartsExHole = new Records.PartsEx_Hole();
-                            tmpPartsExHole.Shape = Enums.PartsEx.HoleShape.Rectangle;
-                            tmpPartsExHole.Pos.X = double.Parse(strParams[1]);
-                            tmpPartsExHole.Pos.Y = double.Parse(strParams[2]);
-                            tmpPartsExHole.Diameter3 = double.Parse(strParams[3]);
-                            tmpPartsExHole.Width = double.Parse(strParams[4]);
-                            double rtx = double.Parse(strParams[5]);
-                            tmpPartsExHole.Vector = zDL_Point.Zero;
-                            tmpPartsExHole.Vector.X++;
-                            Geometry.zDLCAD.Rotate.PointZero(rtx, ref tmpPartsExHole.Vector);
-                            // Parsed last, so a bad CornerR throws after the other fields have
-                            // already been parsed.
-                            tmpPartsExHole.CornerR = double.Parse(strParams[6]);
-
-                            rcolPartsEx_Hole.Add(tmpPartsExHole);
-                        }
-                    }
+                    // Rectangles were parsed and checked while the units were read.
+                    rcolPartsEx_Hole.AddRange(tmpRectHole);
 
                 }
                 #endregion
@@ -261,6 +214,72 @@
                 }
 
                 return LayerID;
+            }
+
+            /// <summary>
+            /// 特殊穴ユニットのName属性から穴情報を作成します（形式が不正な場合はfalse）
+            /// </summary>
+            /// <param name="vstrName"></param>
+            /// <param name="robjHole"></param>
+            /// <returns></returns>
+            private static bool TryParse_UnitHole(string vstrName, out Records.PartsEx_Hole robjHole)
+            {
+                robjHole = default(Records.PartsEx_Hole);
+
+                // Oval Name layout: kind, X, Y, Diameter3, Width, angle. Rectangle adds a seventh
+                // CornerR field. The kind is an exact, case-sensitive match.
+                string[] strParams = vstrName.Split(',');
+                Enums.PartsEx.HoleShape tmpShape;
+                int tmpFieldCount;
+
+                switch (strParams[0])//種別
+                {
+                    case "Oval":
+                        tmpShape = Enums.PartsEx.HoleShape.Oval;
+                        tmpFieldCount = 6;
+                        break;
+                    case "Rectangle":
+                        tmpShape = Enums.PartsEx.HoleShape.Rectangle;
+                        tmpFieldCount = 7;
+                        break;
+                    default:
+                        return false;
+                }
+
+                if (strParams.Length != tmpFieldCount)
+                {
+                    return false;
+                }
+
+                // Every numeric field is read before the record is built, with the same current
+                // culture rules as double.Parse, so one bad field rejects the whole unit.
+                double[] dblValues = new double[tmpFieldCount - 1];
+                for (int i = 1; i < tmpFieldCount; i++)
+                {
+                    if (!double.TryParse(strParams[i], out dblValues[i - 1]))
+                    {
+                        return false;
+                    }
+                }
+
+                robjHole = new Records.PartsEx_Hole();
+                robjHole.Shape = tmpShape;
+                robjHole.Pos.X = dblValues[0];
+                robjHole.Pos.Y = dblValues[1];
+                robjHole.Diameter3 = dblValues[2];
+                robjHole.Width = dblValues[3];
+                // Starts from (1,0) and rotates it about the origin by the parsed angle, giving
+                // the hole's direction.
+                robjHole.Vector = zDL_Point.Zero;
+                robjHole.Vector.X++;
+                Geometry.zDLCAD.Rotate.PointZero(dblValues[4], ref robjHole.Vector);
+
+                if (tmpShape == Enums.PartsEx.HoleShape.Rectangle)
+                {
+                    robjHole.CornerR = dblValues[5];
+                }
+
+                return true;
             }
 
             #region "FileSave処理"
